The elevator stage's background speed and how quickly it speeds up and slows down are fixed in code, at 15 with rates 0.01 and 0.04. Designers should be able to tune the ride from the inspector, with the current feel kept as the default.

In wave 0 the background's first layer is pushed to speed 15 through setElevator with its default dur of 0.01. In the stage-clear branch it is brought down with setElevator(0, 0.04f). These three numbers decide how the elevator feels. Any change to them, for a longer descent or a snappier stop, means editing the coroutine code and rebuilding. The ending also depends on the deceleration finishing: the clear sequence waits until bgRoll.backGroundBox[0].moveSpeed reaches 0 before it shakes the camera and shows results.

I want to expose the cruise speed, the acceleration rate and the deceleration rate as serialized private fields next to bgRoll. Their defaults are 15, 0.01 and 0.04, so a scene that is never touched behaves exactly as it does now. Making setElevator read fields itself would be the other choice, but it is a general easing helper that takes its target and rate as arguments, and the stage-clear call needs a different target. So the fields feed the two call sites and the helper stays as it is.

The rate needs a guard. Mathf.Lerp with t of 0 never closes the gap, so a deceleration rate of 0 would leave the speed stuck and the stage would never clear. I put a Range of 0.001 to 1 on both rates so the inspector cannot produce that. Rates above 1 act like 1 anyway. The cruise speed gets a Min of 0, because the clear branch waits for the speed to fall to 0 and assumes it starts from a non-negative value. The comments that mention 15 and the 67-frame figure need to describe the defaults instead.

Take acceleration 0.05 with speed 15. The gap shrinks by 0.95 per frame, and 15·0.95^n ≤ 1 needs about 53 frames, compared with about 270 at the default 0.01. Now take a cruise speed of 20 with the default deceleration 0.04. The stop takes about 74 frames before the snap to 0, where 15 takes about 67. A test should check that the defaults still reach 15 and then 0, and that the smallest allowed rate still lets the clear sequence finish.

@@ -63,6 +63,14 @@
     /// </summary>
     public BackGroundRoll bgRoll;//背景层
     /// <summary>
+    /// The speed the first layer reaches in wave 0, and the per-frame lerp fractions used to
+    /// reach it and to bring it back to 0 at the end. The Range keeps both rates above 0, since a
+    /// rate of 0 would never reach the target and the clear sequence would wait forever.
+    /// </summary>
+    [SerializeField, Min(0)] private float elevatorSpeed = 15f;
+    [SerializeField, Range(0.001f, 1f)] private float elevatorAccelRate = 0.01f;
+    [SerializeField, Range(0.001f, 1f)] private float elevatorDecelRate = 0.04f;
+    /// <summary>
     /// This is the handle to the wave-0 acceleration coroutine, kept so it can be stopped before
     /// another setElevator starts. Two running at once would each lerp the same speed toward a
     /// different target every frame.
@@ -104,8 +112,8 @@
         switch (_wave)
         {
             // Wave 0 spawns no enemies. It plays s_elevatorStart and accelerates the background to
-            // 15, so its enemy wait passes at once if the list is empty, and the player must then
-            // reach x -2.
+            // elevatorSpeed (15 by default), so its enemy wait passes at once if the list is empty,
+            // and the player must then reach x -2.
             case 0:
                 AudioManager.Instance.PlaySE2(AudioManager.Instance.s_elevatorStart, null);
                 // Stopping an earlier acceleration coroutine leaves only one writer on the
@@ -114,7 +122,7 @@
                 {
                     StopCoroutine(eCoroutine);
                 }
-                eCoroutine = StartCoroutine(setElevator(15));
+                eCoroutine = StartCoroutine(setElevator(elevatorSpeed, elevatorAccelRate));
                 triggerPoint = -2;
                 break;
             // Waves 1 to 7 each set triggerPoint to -8 and pick a spawn list by difficulty. Easy
@@ -395,9 +403,9 @@
             {
                 StopCoroutine(eCoroutine);
             }
-            // Deceleration uses dur 0.04. From 15 the gap shrinks by 0.96 per frame, comes within
-            // 1 after about 67 frames, then snaps to 0.
-            StartCoroutine(setElevator(0, 0.04f));
+            // Deceleration uses elevatorDecelRate. With the defaults, 0.04 from 15, the gap shrinks
+            // by 0.96 per frame, comes within 1 after about 67 frames, then snaps to 0.
+            StartCoroutine(setElevator(0, elevatorDecelRate));
             AudioManager.Instance.PlaySE2(AudioManager.Instance.s_elevatorEnd1, null);
             // This loop ends once setElevator snaps the speed to exactly 0; the shake and second
             // sound play only after that.
